Turning the four-team mode off puts the map edge back to its earlier shape, but a circle radius the mode enlarged stays enlarged. Switching the mode off should also put the radius back, so the map returns fully to its earlier state.

When the mode is switched on, EnableFour saves scene.m_EdgeType in previousShape and switches the edge to a circle. If m_CircleRadius is below 3, it also overwrites the radius with the stripe half-width times 1.4, clamped to 6–50. The off branch of ToggleMode only calls SetType(previousShape), so the radius change outlives the mode. Take a starting radius of 2 with a measured half-width of 20. Today the radius becomes 28 and stays 28 after switching off. Because 28 is not below 3, the next EnableFour keeps it instead of recomputing it from a fresh stripe measurement. With the fix, switching off sets the radius back to 2, and the next enable derives it again.

I want to treat the radius the same way as the shape: save it next to previousShape just before the edge changes, and restore it in the off branch. A negative value will mean there is nothing to restore, so the field starts at -1. After a restore it goes back to -1, so a later off cannot reapply a stale value. I restore the radius before calling SetType, which probably lets the edge be rebuilt with the restored radius if SetType reads it. I considered resetting the radius only when it was below 3, but saving it unconditionally is simpler. It is also exact, because when the radius is 3 or more, restoring writes back the same value.

The Update path can turn the mode back on without running EnableFour. It already admits it does not know the earlier shape and stores Line5. On that path the radius is never touched, so I set previousRadius to -1 there and extend the comment to say no radius is restored. That keeps an old saved radius from an earlier enable in the same scene from being applied. Scene loads need no change: they leave the mode off, and either EnableFour or the Update path overwrites previousRadius before the next off.

A test should enable the mode with a radius of 2, disable it with no Red5 or Red6 units, and assert the radius is 2 again. It should also check that a radius of 10 comes back unchanged as 10.

@@ -45,6 +45,11 @@
         /// Edge shape saved before switching to a circle, and restored when the mode is turned off.
         /// </summary>
         private TeamEdge.EdgeType previousShape;
+        /// <summary>
+        /// Circle radius saved before EnableFour may enlarge it, and restored with the shape when
+        /// the mode is turned off; a negative value means there is nothing to restore.
+        /// </summary>
+        private float previousRadius = -1F;
         private FieldInfo selectedField;
         private FieldInfo ffaField;
         private MethodInfo registerColor;
@@ -169,6 +174,7 @@
             menu.AddTeamFromSerialization(Team.Red6, Colors[3], GameLocalization.TeamName(Team.Red6));
             stripeHalfWidth = terrain.MeasureStripeHalfWidth(ReadLayout());
             previousShape = scene.m_EdgeType;
+            previousRadius = scene.m_CircleRadius;
             scene.SetType(TeamEdge.EdgeType.Circle);
             if (scene.m_CircleRadius < 3F) scene.m_CircleRadius = Mathf.Clamp((float)stripeHalfWidth * 1.4F, 6F, 50F);
             enabledFour = true;
@@ -192,7 +198,17 @@
                 feedbackUntil = 0F;
                 if (!enabledFour) { EnableFour(); }
                 else if (UnityEngine.Object.FindObjectsOfType<Unit>().Any(u => u.Team == Team.Red5 || u.Team == Team.Red6)) { feedbackKey = "removeExtra"; feedbackUntil = Time.unscaledTime + 4F; }
-                else { selectedField.SetValue(Backend(), null); enabledFour = false; terrain.Clear(); if (SceneSettings.Instance != null) SceneSettings.Instance.SetType(previousShape); }
+                else
+                {
+                    selectedField.SetValue(Backend(), null); enabledFour = false; terrain.Clear();
+                    SceneSettings scene = SceneSettings.Instance;
+                    if (scene != null)
+                    {
+                        if (previousRadius >= 0F) scene.m_CircleRadius = previousRadius;
+                        scene.SetType(previousShape);
+                    }
+                    previousRadius = -1F;
+                }
                 Refresh();
             } catch (Exception e) { Report(e); }
         }
@@ -213,10 +229,11 @@
             }
             // Turns the mode back on when the backend already holds Red5 or Red6 teams and such
             // units exist, without running EnableFour. The earlier shape is not recorded on this
-            // path, so Line5 is stored as the one to restore.
+            // path, so Line5 is stored as the one to restore, and no radius is restored.
             if (placement && menu != null && !enabledFour && menu.GetAllCustomTeams().Any(t => t.team == Team.Red5 || t.team == Team.Red6) && UnityEngine.Object.FindObjectsOfType<Unit>().Any(u => u.Team == Team.Red5 || u.Team == Team.Red6))
             {
                 previousShape = TeamEdge.EdgeType.Line5;
+                previousRadius = -1F;
                 stripeHalfWidth = terrain.MeasureStripeHalfWidth(ReadLayout());
                 enabledFour = true;
             }
